Choosing which side of a traced area to pave next costs far more than the choice needs. For every side with more than one edge, scoring computes a full set of paving points on the mesh, only to learn whether the side can be paved at all, and then discards them. Sides are also scored when the area is about to be filled by a star. Computing real paving points does mesh lookups it sometimes has no use for. Repaving should avoid this wasted mesh work while picking the same sides and producing the same points and scores as today.

The expensive operation in this code is dropping a point onto the mesh. ComputePaveQualityScore calls ComputeNewPavingPoints and looks at the result only to see whether it is null. The score itself starts from the number of edges and adds a penalty for each edge length measured against QuadSize, so no paving point ever reaches it. All the projection done during scoring is thrown away.

The waste multiplies because the three recursive pavers score every side on each pass, and the paving code then asks ComputeNewPavingPoints for its corner points again. Each offset point costs two calls to DropPointFindNormal, one for the foot of the offset and one for the offset point, and a rejected point goes on to a fallback as well. A side with four edges has three interior vertices, so scoring it probably costs six drops, and an area with four such sides about twenty-four per pass, before anything is paved.

The null result has exactly one cause at the top of ComputeNewPavingPoints: the first or last edge of the side is disposed. That can be answered from two flags. I want scoring to ask that question directly, and I want both methods to ask it through the same small predicate. If the condition were written out twice and one copy changed later, scoring could favour a side for which the paving code then receives null. With one predicate the two cannot disagree.

I considered keeping the points from the scoring pass and handing them to the paving step, since the winning side needs them anyway. That would still compute points for every losing side, and it would need rules for when stored points go stale, because paving one row changes the boundaries. Not computing them at all is simpler and saves more.

The second piece of waste is order. Each recursive paver fills its score list in the same loop that gathers side sizes, and only afterwards checks whether the smallest and largest sides are both two. In that case it draws a star and returns without reading a score. Take four sides of two edges each: today all four are scored, each with one interior vertex and so two drops, and the eight results are useless. With scoring placed after the star check, that pass scores nothing. The sizes still have to be gathered first, because the check depends on them.

Filling the list is the same job in all three pavers, so a method that scores the sides in BoundaryEdges order can serve them all. The running counter they keep alongside the loop then goes away. Index i in the list must still mean side i, because the selection loops that follow pair scores with sizes by position. I keep a complete list instead of scoring lazily inside the selection, since once the projection is gone a score is only a handful of length computations.

The third saving is inside ComputeNewPavingPoints, where the work is real but not always needed. A dropped point is rejected when its normal turns more than 45 degrees from the start normal, or when its distance falls below 80% or above 120% of the target. The start normal serves only the angle test, yet it is fetched first every time. Checking distance first lets a point that is already too near or too far skip that lookup.

With a target of 1.5 the accepted range is 1.2 to 1.8. If the dropped point lands 1.0 away, today's code does two drops and then rejects it; the new order does one drop and rejects it just the same. If it lands 1.5 away, both drops are still made and the angle decides as before. The three conditions are joined by or, so evaluating them in another order cannot alter the verdict, provided the lookup has no side effect of its own. That is probably so for a query that returns a point and a normal, but it is worth confirming in the exec, along with the direction helper that scoring no longer reaches.

The scores themselves stay put. Two edges of length 0.5 and 2 with a QuadSize of 1 still give 6 before any paving level is added. A single-edge side still returns 0 before the disposed question is asked, and a longer side with a disposed end still gets 1.7976931348623158e+307, which the strict comparison in the selection never accepts. ComputeNewPavingPoints still returns null for a disposed end, so its callers see no difference. Two comments describe the null result as the signal for scoring, and they need rewording.

A test should pin the score of a known side and of one with a disposed end, and compare the paved result of three-, four- and five-sided areas with what they give now. If drops on the exec can be counted, scoring should make none, and a point rejected on distance should make one.

@@ -520,15 +520,11 @@
     {
       return;
     }
-    var scores = new IwTArray<double>();
     var sizes = new IwTArray<int>();
-    int bep = 0;
     foreach (var be in BoundaryEdges)
     {
       int bedgeSize = be.Edges.Size;
       sizes.Add(bedgeSize);
-      scores.Add(ComputePaveQualityScore(bep));
-      bep++;
       maxSide = System.Math.Max(maxSide, bedgeSize);
       minSide = System.Math.Min(minSide, bedgeSize);
     }
@@ -538,6 +534,7 @@
       MakeStarInEightSided(BoundaryEdges[0].Edges[1]);
       return;
     }
+    var scores = ComputePaveQualityScores();
     int index = -1;
     // The sentinel equals the score given to unpaveable sides, so the strict < test never selects
     // them.
@@ -639,15 +636,11 @@
         }
       }
     }
-    var scores = new IwTArray<double>();
     var sizes = new IwTArray<int>();
-    int bep = 0;
     foreach (var be in BoundaryEdges)
     {
       int bedgeSize = be.Edges.Size;
       sizes.Add(bedgeSize);
-      scores.Add(ComputePaveQualityScore(bep));
-      bep++;
       maxSide = System.Math.Max(maxSide, bedgeSize);
       minSide = System.Math.Min(minSide, bedgeSize);
     }
@@ -657,6 +650,7 @@
       MakeStarInTenSided(BoundaryEdges[0].Edges[1]);
       return;
     }
+    var scores = ComputePaveQualityScores();
     int index = -1;
     double min = 1.7976931348623158e+307;
     for (int i = 0; i < sizes.Size; i++)
@@ -768,15 +762,11 @@
       return;
     }
 
-    var scores = new IwTArray<double>();
     var sizes = new IwTArray<int>();
-    int bep = 0;
     foreach (var be in BoundaryEdges)
     {
       int bedgeSize = be.Edges.Size;
       sizes.Add(bedgeSize);
-      scores.Add(ComputePaveQualityScore(bep));
-      bep++;
       maxSide = System.Math.Max(maxSide, bedgeSize);
       minSide = System.Math.Min(minSide, bedgeSize);
     }
@@ -786,6 +776,7 @@
       MakeStarInSixSided(BoundaryEdges[0].Edges[1]);
       return;
     }
+    var scores = ComputePaveQualityScores();
     int index = -1;
     double min = 1.7976931348623158e+307;
     for (int i = 0; i < sizes.Size; i++)
@@ -889,9 +880,9 @@
   {
     var newPointsOnThisEdge = new IwTArray<IwVector3d>();
     var edge = BoundaryEdges[boundaryEdgeToPave];
-    // A side whose end edges are disposed cannot be paved; the null result makes
-    // ComputePaveQualityScore rank the side as unusable.
-    if (edge.Edges.FirstElement.IsDisposed || edge.Edges.LastElement.IsDisposed)
+    // A side with a disposed end edge cannot be paved; ComputePaveQualityScore makes the same
+    // test to rank the side as unusable.
+    if (HasDisposedEnd(edge))
     {
       return null;
     }
@@ -911,13 +902,18 @@
       double dist = distBeforeThisEdge + chorddist * (1 + index);
       var oldPoint = startPoint.StartPoint + dist * opt;
 
-      _ = Exec.DropPointFindNormal(startPoint.StartPoint, out var origNormal);
       oldPoint = Exec.DropPointFindNormal(oldPoint, out var dropNormal);
-      double zeroTo90 = dropNormal.AngleBetweenInDegrees(origNormal);
       double distTraveled = oldPoint.DistanceBetween(startPoint.StartPoint);
       // The dropped point is rejected if its normal turns more than 45 degrees from the start
       // normal or its distance leaves the range 80% to 120% of the target.
-      if (zeroTo90 > 45 || distTraveled < dist * .80 || distTraveled > dist * 1.2)
+      bool hasDrifted = distTraveled < dist * .80 || distTraveled > dist * 1.2;
+      if (hasDrifted == false)
+      {
+        // The start normal costs another mesh drop, so it is found only when the distance passes.
+        _ = Exec.DropPointFindNormal(startPoint.StartPoint, out var origNormal);
+        hasDrifted = dropNormal.AngleBetweenInDegrees(origNormal) > 45;
+      }
+      if (hasDrifted)
       {
 
         var unitizedDir = oldPoint - startPoint.StartPoint;
@@ -936,6 +932,22 @@
     return newPointsOnThisEdge;
   }
 
+  internal static bool HasDisposedEnd(IwBoundaryEdge edge) =>
+    edge.Edges.FirstElement.IsDisposed || edge.Edges.LastElement.IsDisposed;
+
+  /// <summary>
+  /// Scores every side; entry i belongs to BoundaryEdges[i].
+  /// </summary>
+  internal IwTArray<double> ComputePaveQualityScores()
+  {
+    var scores = new IwTArray<double>();
+    for (int i = 0; i < BoundaryEdges.Size; i++)
+    {
+      scores.Add(ComputePaveQualityScore(i));
+    }
+    return scores;
+  }
+
   internal double ComputePaveQualityScore(int boundaryEdgeToPave)
   {
     var edge = BoundaryEdges[boundaryEdgeToPave];
@@ -948,10 +960,8 @@
       // A single-edge side scores 0, the best possible, so it is paved before any longer side.
       return 0;
     }
-    // The paving points are computed here only to detect a side that cannot be paved.
-    var pavingPoints = ComputeNewPavingPoints(boundaryEdgeToPave);
-
-    if (pavingPoints is null)
+    // ComputeNewPavingPoints returns null for such a side; testing the ends avoids its mesh drops.
+    if (HasDisposedEnd(edge))
     {
       return 1.7976931348623158e+307;
     }
